Tick marks on a vertical date axis drift away from the dates they stand for. The gap between ticks is measured once, from the axis minimum, and then repeated, so with monthly ticks on a daily axis every month is drawn as long as the first, while the labels sit at their real dates. Major and minor ticks should each fall on their own calendar date, at the edge of the label slot for that date, both at the plot edge and at the crossing line. An interval shorter than the base unit, or one that never advances, must also no longer keep the drawing from finishing.

The labels and the ticks on this axis are placed by two different rules. A label takes its value, asks DiffDatesByUnit how many base units lie between the axis minimum and that value, and multiplies the answer by the slot height. The ticks use the same function, but only to measure one interval: they add the major interval to the minimum, count the base units it covers, and then advance y by that constant amount for as long as IsWithinSpan accepts it. The minor loop does the same with the minor interval.

A constant step is right only when every interval covers the same number of base units. Days and weeks on a daily axis satisfy that; months and years do not. The comment beside the major loop admits it: a one-month unit starting on a 31-day month gives ticks 31 unit heights apart, and the spacing stays constant. That is an approximation whose error accumulates up the axis, and the labels next to it do not share the error.

Take a daily base unit, a one-month major unit, a minimum of 1 January 2023 and a maximum of 31 December 2023, in date mode. The range is 364 plus 1, so 365 units. The present loop puts ticks at offsets 0, 31, 62, 93 and so on. The 1 March slot starts at offset 59, so the third tick already sits three days late, and the twelfth lands at 341, where 1 December is at 334. The next would be 372, beyond the end, so on a plot of 365 pixels nothing marks the close of the year.

Starting the same axis on 1 February makes it worse in the other direction. The measured step is then 28, so a 365-unit axis gets ticks at 0, 28, 56 and onward up to 364, which is fourteen ticks for twelve months. After eleven steps the tick is at 308 while 1 January 2024 is at 334. A reader comparing labels with ticks would reasonably conclude that the chart is wrong.

With each tick placed from its own date, the first example gives 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 and 365. The last one coincides with the end of the axis, since the range counts one unit beyond the maximum and the span test is inclusive. So the January axis gains a closing tick, which is the edge of the final slot and a consequence I want.

The same constant step has a second weakness. If the interval covers no whole base unit, DiffDatesByUnit returns 0, y never changes, and the loop never ends. A monthly base unit with a one-day minor unit is the obvious way to get there, assuming the difference counts whole months. It happens even when the minor tick mark is None, because the loop runs regardless of whether anything is drawn. Any walk I write has to end for such input, so both problems belong to one piece of work.

My approach is to number the ticks and ask for the date of tick n directly, by adding n times the interval to the axis minimum. The position is then the start plus the unit height times the slots between the minimum and that date. The alternative is to add one interval to the previous tick's date each time. I prefer the multiple because of month ends: from 31 January, chaining probably goes to 28 February and then stays on the 28th, whereas counting two months from 31 January should return to 31 March. That depends on AddDateInterval handling short months the way calendar arithmetic usually does, which still has to be checked. It also relies on GetMajorDateUnit and GetMinorDateUnit being the count and the date scale being the kind of unit, which the argument order strongly suggests.

Computing y from the slot count also removes accumulated float error. Today y is the sum of many additions; afterwards it is one multiplication and one addition from startY. I keep IsWithinSpan as the stopping test, because its rounding at the ends still absorbs whatever small error remains in unitHeight, and because I have no reason to alter which pixels count as the end of the axis.

For intervals finer than the base unit, several consecutive dates fall into one slot. Drawing the same line again for each would be pointless, so after a tick the walk keeps advancing until the slot count goes up. With a monthly base and daily minor ticks that yields one minor tick per month boundary, which is the finest position this axis can express. If a date fails to advance at all, as a zero interval would cause, the walk returns and leaves the ticks drawn so far. A unit height of zero gets an early return too, since no date can then move y out of the span.

Major and minor ticks differ only in their tick mark, their length and their interval, so one method with a flag can serve both. That also replaces the two direction switches in DrawCategoryTickMarks: Cross means inside and outside together, and the other values mean one side or neither. The order of drawing stays major first and then minor, within each trip round the loop that handles the crossing offset, so the second position gets exactly the same dates as the first.

I also want labels and ticks to go through one count from the minimum, instead of spelling out the DiffDatesByUnit arguments in several places. RenderLabels uses it for the slot count and for each label's slot, and the tick range and tick positions use it as well. The arguments are the same as before, the integer minimum and the chart's GetIsLocked value, so label positions do not move. It makes the agreement between ticks and slots explicit in the code.

The branch for axes outside date mode keeps its range of maximum minus minimum. Its ticks come from the same date functions today, so they go through the new walk too; where every interval is equally long the positions are unchanged, apart from float rounding. I am leaving the missing extra unit in that range alone, because changing it would rescale every tick on those axes and is a separate question. RenderLabels is called elsewhere with a context and an axis, and its signature stays as it is, as does that of DrawCategoryTickMarks.

The cost is a couple of date calculations per tick where there used to be a pair for each step anyway, so the normal case is no heavier. Only a very fine minor interval on a coarse base unit makes more calls than it draws lines, a few hundred for days within a year, which does not matter beside the drawing.

A test should record the lines drawn for the January to December axis and check that the major offsets match the thirteen values above, on a normal and on a reversed axis, and again at the crossing line when the offset is positive. A second should start in February and check that 1 January falls at 334. A third should use a monthly base with daily minor units and check that drawing completes with no slot marked twice in a pass, and a fourth should do the same with a zero interval. An axis with weekly ticks on a daily base should keep its present spacing of seven units, which guards the case that already works. A minimum on 31 January is worth adding as well, to settle how AddDateInterval treats short months.

@@ -4,8 +4,10 @@
  * from the other axis's crossing value. It then centres each label in a slot counted in base units
  * and finishes by calling DrawCategoryTickMarks with that same offset. RenderSeries and
  * DrawCategoryTickMarks each draw a tick pass at the inner corner, then repeat it once at the
- * shifted position when the offset is positive. IsWithinSpan bounds every tick loop in either
- * direction, with a rounding tolerance at the ends.
+ * shifted position when the offset is positive. Category ticks are placed date by date, using the
+ * same base-unit count from the axis minimum as the label slots, so ticks and labels stay aligned
+ * when months or years differ in length. IsWithinSpan bounds every tick loop in either direction,
+ * with a rounding tolerance at the ends.
  */
 using System;
 using System.Collections;
@@ -59,19 +61,16 @@
         labelX = corners[0].X - axis.LabelWidth - labelOffset;
         TextLabel textLabel = axis.GetTextLabel();
         ArrayList nodes = axis.GetChartData().GetPictures().GetCategoryNodes();
-        int maximum = (int)axis.GetMaximum();
-        int minimum = (int)axis.GetMinimum();
-        ScaleInfo baseUnit = axis.GetBaseUnit();
         // The slot count is the number of base units from minimum to maximum, plus one. If the
         // dates differ by 4 units, that gives 5 slots, and a 100-pixel plot gets slots 20 pixels
         // high.
-        int slotCount = DiffDatesByUnit(baseUnit, maximum, minimum, axis.GetChartData().GetIsLocked()) + 1;
+        int slotCount = CountSlotsFromMinimum(axis, (int)axis.GetMaximum()) + 1;
         float slotHeight = plotArea.GetHeight() / slotCount;
 
         for (int index = 0; index < labelValues.Count; index++)
         {
             int value = int.Parse(axis.LabelValues[index].ToString());
-            int slot = DiffDatesByUnit(baseUnit, value, minimum, axis.GetChartData().GetIsLocked());
+            int slot = CountSlotsFromMinimum(axis, value);
             // Each label sits at the centre of its slot. Slot 2 with 20-pixel slots gives 2*20 +
             // 10 = 50 pixels from the start edge.
             float position = slotHeight * slot;
@@ -270,22 +269,6 @@
         PointF[] corners = ChartLayout.GetInnerCorners(chart);
         while (true)
         {
-            bool majorInside = false;
-            bool majorOutside = false;
-            switch (axis.GetMajorTickMark())
-            {
-                case Direction.Cross:
-                    majorInside = true;
-                    majorOutside = true;
-                    break;
-                case Direction.Inside:
-                    majorInside = true;
-                    break;
-                case Direction.Outside:
-                    majorOutside = true;
-                    break;
-            }
-
             PointF start;
             PointF end;
             if (axis.IsReversed())
@@ -299,14 +282,13 @@
                 end = new PointF(corners[0].X, corners[0].Y - plotArea.GetHeight());
             }
 
-            ScaleInfo baseUnit = axis.GetBaseUnit();
             double range;
             // In date mode, the range uses the same base-unit count plus one as the label slots,
             // so tick spacing matches the label slot boundaries. Otherwise it is the plain numeric
             // span.
             if (axis.GetAxisMode() == 0 && axis.GetCategoryType() == Orientation2.Date)
             {
-                range = DiffDatesByUnit(baseUnit, (int)axis.GetMaximum(), (int)axis.GetMinimum(), axis.GetChartData().GetIsLocked()) + 1;
+                range = CountSlotsFromMinimum(axis, (int)axis.GetMaximum()) + 1;
             }
             else
             {
@@ -316,58 +298,10 @@
             // This is the signed pixel height of one base unit (or one value unit), negative for a
             // normal axis.
             float unitHeight = (float)((end.Y - start.Y) / range);
-            float x = start.X;
-            float y = start.Y;
-            while (IsWithinSpan(y, start.Y, end.Y))
-            {
-                if (majorInside)
-                {
-                    LineStyleRenderer.DrawLineXY(context, x, y, x + axis.GetTickLength(), y, axis.GetLineStyle());
-                }
-                if (majorOutside)
-                {
-                    LineStyleRenderer.DrawLineXY(context, x - axis.GetTickLength(), y, x, y, axis.GetLineStyle());
-                }
-                // The major spacing is the number of base units in one major interval, measured by
-                // adding that interval to the minimum and diffing back. For a day base unit and a
-                // one-month major unit starting on a 31-day month, ticks are 31 unit heights
-                // apart. The measurement always starts from the minimum, so the spacing stays
-                // constant.
-                y += unitHeight * DiffDatesByUnit(baseUnit, AddDateInterval(axis.GetBaseUnit(), axis.GetMajorDateScale(), (int)axis.GetMajorDateUnit(), (int)axis.GetMinimum(), axis.GetChartData().GetIsLocked()), (int)axis.GetMinimum(), axis.GetChartData().GetIsLocked());
-            }
-
-            bool minorInside = false;
-            bool minorOutside = false;
-            switch (axis.GetMinorTickMark())
-            {
-                case Direction.Cross:
-                    minorInside = true;
-                    minorOutside = true;
-                    break;
-                case Direction.Inside:
-                    minorInside = true;
-                    break;
-                case Direction.Outside:
-                    minorOutside = true;
-                    break;
-            }
-
             // Minor ticks restart from the axis start in a separate pass, using the minor interval
             // and the minor tick length.
-            x = start.X;
-            y = start.Y;
-            while (IsWithinSpan(y, start.Y, end.Y))
-            {
-                if (minorInside)
-                {
-                    LineStyleRenderer.DrawLineXY(context, x, y, x + axis.GetMinorTickLength(), y, axis.GetLineStyle());
-                }
-                if (minorOutside)
-                {
-                    LineStyleRenderer.DrawLineXY(context, x - axis.GetMinorTickLength(), y, x, y, axis.GetLineStyle());
-                }
-                y += unitHeight * DiffDatesByUnit(baseUnit, AddDateInterval(axis.GetBaseUnit(), axis.GetMinorDateScale(), (int)axis.GetMinorDateUnit(), (int)axis.GetMinimum(), axis.GetChartData().GetIsLocked()), (int)axis.GetMinimum(), axis.GetChartData().GetIsLocked());
-            }
+            DrawDateTicks(context, axis, true, start.X, start.Y, end.Y, unitHeight);
+            DrawDateTicks(context, axis, false, start.X, start.Y, end.Y, unitHeight);
 
             if (crossOffset <= 0)
             {
@@ -376,6 +310,79 @@
             corners[0].X += crossOffset;
             crossOffset = 0;
         }
+    }
+
+    /// <summary>
+    /// Draws one pass of major or minor ticks along the axis line at x. Each tick is placed at its
+    /// own date, so months and years of unequal length get unequal spacing.
+    /// </summary>
+    private static void DrawDateTicks(Canvas context, AxisScale2 axis, bool major, float x, float startY, float endY, float unitHeight)
+    {
+        Direction tickMark = major ? axis.GetMajorTickMark() : axis.GetMinorTickMark();
+        bool inside = tickMark == Direction.Inside || tickMark == Direction.Cross;
+        bool outside = tickMark == Direction.Outside || tickMark == Direction.Cross;
+        // Without any height per unit the position could never leave the span.
+        if ((!inside && !outside) || unitHeight == 0f)
+        {
+            return;
+        }
+        float tickLength = major ? axis.GetTickLength() : axis.GetMinorTickLength();
+        int date = (int)axis.GetMinimum();
+        int slot = 0;
+        int intervalCount = 0;
+        float y = startY;
+        while (IsWithinSpan(y, startY, endY))
+        {
+            if (inside)
+            {
+                LineStyleRenderer.DrawLineXY(context, x, y, x + tickLength, y, axis.GetLineStyle());
+            }
+            if (outside)
+            {
+                LineStyleRenderer.DrawLineXY(context, x - tickLength, y, x, y, axis.GetLineStyle());
+            }
+            // An interval shorter than the base unit puts several dates in one slot. Only the first
+            // of them is drawn, so the walk goes on until it reaches a later slot.
+            int drawnSlot = slot;
+            while (slot <= drawnSlot)
+            {
+                intervalCount++;
+                int nextDate = GetTickDate(axis, major, intervalCount);
+                // An interval that does not move the date forward would never reach the end.
+                if (nextDate <= date)
+                {
+                    return;
+                }
+                date = nextDate;
+                slot = CountSlotsFromMinimum(axis, date);
+            }
+            // With a day base unit and monthly ticks from 1 January 2023, the slots are 0, 31, 59,
+            // 90 and so on, the same ones the labels for those dates use.
+            y = startY + unitHeight * slot;
+        }
+    }
+
+    /// <summary>
+    /// Returns the date that lies the given number of major or minor intervals after the minimum.
+    /// Counting from the minimum each time keeps a short month from shifting the later ticks.
+    /// </summary>
+    private static int GetTickDate(AxisScale2 axis, bool major, int intervalCount)
+    {
+        int minimum = (int)axis.GetMinimum();
+        if (major)
+        {
+            return AddDateInterval(axis.GetBaseUnit(), axis.GetMajorDateScale(), intervalCount * (int)axis.GetMajorDateUnit(), minimum, axis.GetChartData().GetIsLocked());
+        }
+        return AddDateInterval(axis.GetBaseUnit(), axis.GetMinorDateScale(), intervalCount * (int)axis.GetMinorDateUnit(), minimum, axis.GetChartData().GetIsLocked());
+    }
+
+    /// <summary>
+    /// Counts the base units from the axis minimum to a date. Labels and ticks share this count, so
+    /// a tick falls on the starting edge of the slot that belongs to its date.
+    /// </summary>
+    private static int CountSlotsFromMinimum(AxisScale2 axis, int date)
+    {
+        return DiffDatesByUnit(axis.GetBaseUnit(), date, (int)axis.GetMinimum(), axis.GetChartData().GetIsLocked());
     }
 
     /// <summary>
